The screen saver tests check each behaviour at a single point. The layout is only checked on one 1000 by 600 screen at the origin. The sliding invariants are only checked for that size. Clicks are only tried on the top door, and pointer moves only over the top door. The case-insensitive, trimmed argument handling in Main is only tried with "/S". A saver on a secondary monitor, or one with a different size, could break unnoticed, and so could a door that lost its handlers. I want the same checks to cover other screen origins and sizes, every door, and the other spellings Main accepts.

Right now the tests reach the saver in two ways. The Start harness runs Main and collects the forms that are open once its loop idles. The EndsSaver harness shows one form on the primary screen and reports whether an action ends the message loop within three seconds. Around these sit a few Facts. Each one pins down a behaviour for exactly one input, so nearly every rule the saver follows is checked at one point and then assumed everywhere else.

The layout check shows this most clearly. LoadLaysOutTheDoors builds a form on new Rectangle(0, 0, 1000, 600) and compares four hard-coded rectangles. The numbers fit a simple rule. The side doors are a quarter of the width and overhang by 5 pixels above and below. The middle half is split into an upper and a lower door of half the height. But that rule is never tried on a second size, and never on a screen whose origin is not zero. Secondary monitors sit at offsets such as 1920,0 or at negative x. A saver that placed its doors in screen coordinates rather than form coordinates would pass today's test, because at the origin the two coincide. So would a saver that hard-coded the 1000 width.

I want that rule written once, in terms of width and height, and checked against several rectangles. A helper that takes the form and the size and asserts all four door bounds does this. For 1000 by 600 it gives (0,-5,250,610), (750,-5,250,610), (250,0,500,300) and (250,300,500,300), exactly the rectangles the test asserts now, so nothing is loosened. For 800 by 400 at 1920,0 it expects (0,-5,200,410), (600,-5,200,410), (200,0,400,200) and (200,200,400,200), in the form's own coordinates, whatever the form's location is. I turn the Fact into a Theory with the original rectangle plus two offset ones, and I keep the form.Bounds assertion so the location really is honoured.

Rounding is the one thing I cannot know from the tests: whether the saver computes the right door's left as width minus width/4 or as 3*width/4, or splits an odd height up or down. To keep the helper from guessing, every size I feed it is a multiple of four. Then any reasonable formula gives the same integers, and the helper's comment says so. Sizes also have to stay modest. Form.SetBoundsCore clamps a normal window to SystemInformation.MaxWindowTrackSize, so a 1280 by 1024 case could be cut down on a small test display. That would fail for a reason that has nothing to do with the saver. I use 800 by 400 and 640 by 480.

The tick test has the same one-size problem. Inside its loop it asserts four invariants with literal numbers: dR.Right is 1010, dU.Left is dL.Width - 5, dU.Width is 1000 - dR.Width - dL.Width + 20, and dD spans from dU.Height - 5 down with height 610 - dU.Height. Those are width + 10, width and height + 10 for this screen. A version written in terms of width and height can run over the 1000 by 600 case and the two smaller ones. I leave the existing test untouched, because its band-extreme ranges (minL 140 to 149, maxL 351 to 360 and so on) are specific to that screen. I don't know how the bands scale, so I won't invent ranges for other sizes. The new Theory asserts only the joins between the doors, which should hold for every screen.

For the input tests, KeyPressOrClickEndsTheSaver raises OnClick only on dU. The doors are separate PictureBoxes, and each needs its own Click wiring. A door that lost its handler would let a click on that quarter of the screen do nothing. I replace the single dU line with a loop over "dL", "dR", "dU" and "dD", so dU is still covered and the other three join it. I also add an Escape key press and a right-button click on the form. The existing checks use 'a' and the left button, and a saver should end on any key or button. These additions only widen what counts as ending input.

The pointer test puts the cursor at mid-width and a quarter height, which the comment places on the top door. It then checks that a still pointer lets the fallback fire and that moving 20 pixels right or down ends the saver. Only dU is ever under the pointer. I make the Fact a Theory over percentages of the primary screen. The first case, 50 and 25, reproduces the current point exactly, because Width * 50 / 100 equals Width / 2 and Height * 25 / 100 equals Height / 4 in integer arithmetic. The other cases are 10 and 50 for the left door, 90 and 50 for the right door, and 50 and 75 for the bottom door.

These points have to stay on the same door for every position the doors take while sliding, because the move timer keeps running during EndsSaver. The tick test's bounds show they do. dL.Width never falls below 140 of 1000, so a tenth of the width is always on dL. dR.Left never exceeds 810, so nine tenths is always on dR. dU.Height never exceeds 400 of 600, and dD starts at dU.Height - 5, so three quarters height at mid-width is on dD. The middle doors always reach from dL.Width - 5, at most 355, to dR.Left + 5, at least 595, so mid-width stays inside them. dU.Height never drops below 170, so a quarter height, 150, stays on dU. This relies on the primary screen's bands scaling like the 1000 by 600 case. The existing test already makes that assumption with its quarter-height point.

For Main, the existing Fact checks that "/p 1234" returns without a loop and that "/S" shows one topmost borderless saver per screen. The comment says Main trims and lowercases the first argument, but only the uppercase half of that is exercised. I add a Theory over "/s", " /s " and "\t/S". Each case must return a non-null array whose bounds match Screen.AllScreens. Tab is whitespace to Trim, so the last case tests trimming and lowering together.

For the refusing side I deliberately stay with preview. An unknown switch might make Main show a message box or a settings dialog. That would block the test thread in a modal loop where the Idle harness may never fire. "/P 1234" and " /p 1234" follow the same path as the existing "/p" case once Main has normalised the argument, so they must also give null. That pins down that normalisation also applies when the result is not a saver.

Running several Start calls in one class raises the question of leftover forms. Start reads Application.OpenForms, so forms surviving from an earlier call would double the count. Application.Exit closes every open form as well as ending the loop, so each Start and each EndsSaver leaves OpenForms without savers. The assembly-wide DisableTestParallelization attribute still keeps all of these message loops on one thread at a time.

The header comment names EndsSaver and Start as the two harnesses. Now there is also a shared layout assertion used by the Theories, so I extend that sentence to mention it and to say that the saver cases run over several screens, doors and spellings. Nothing outside the test class refers to these names, and the Theories keep their original method names. The test explorer will show the new rows under the same headings.

The added time comes mostly from the pointer Theory: four cases with three EndsSaver runs each, roughly half a second plus up to three seconds per run. The click loop adds three more short runs. That is acceptable for a suite that is already serial and tied to a live message loop.

@@ -3,7 +3,8 @@
  * private door fields and handlers through reflection. Each saver test runs Application.Run on the
  * test thread and stops it with Application.Exit, either from the saver or from a timer, so tests
  * run one at a time. EndsSaver and Start are the two harnesses: one watches whether a single form
- * ends the loop, the other captures what Main shows.
+ * ends the loop, the other captures what Main shows. AssertLayout holds the door layout rule so the
+ * theories can check it for several screen sizes and origins, every door and every spelling of /s.
  */
 using System;
 using System.Drawing;
@@ -33,6 +34,20 @@
         static void Raise(Control control, string onEvent, EventArgs e)
         {
             control.GetType().GetMethod(onEvent, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { e });
+        }
+
+        /// <summary>
+        /// Checks the layout Load gives the doors for a screen of the given size, in the form's own
+        /// coordinates: the side doors take a quarter of the width each and overhang top and bottom
+        /// by 5 pixels, while the middle half is split into an upper and a lower door. Sizes passed
+        /// here are multiples of four, so no rounding choice can change the expected numbers.
+        /// </summary>
+        static void AssertLayout(ScreenSaverForm form, int width, int height)
+        {
+            Assert.Equal(new Rectangle(0, -5, width / 4, height + 10), Door(form, "dL").Bounds);
+            Assert.Equal(new Rectangle(width - width / 4, -5, width / 4, height + 10), Door(form, "dR").Bounds);
+            Assert.Equal(new Rectangle(width / 4, 0, width / 2, height / 2), Door(form, "dU").Bounds);
+            Assert.Equal(new Rectangle(width / 4, height / 2, width / 2, height - height / 2), Door(form, "dD").Bounds);
         }
 
         // Shows a saver on the primary screen, runs act half a second after it is up (once the
@@ -90,20 +105,42 @@
             Assert.All(shown, f => Assert.True(f.TopMost && f.FormBorderStyle == FormBorderStyle.None));
         }
 
-        [Fact]
-        public void LoadLaysOutTheDoors()
-        {
-            using (var form = new ScreenSaverForm(new Rectangle(0, 0, 1000, 600)))
+        [Theory]
+        [InlineData("/s")]
+        [InlineData(" /s ")]
+        [InlineData("\t/S")]
+        public void StartAcceptsEverySpellingOfS(string first)
+        {
+            // Trimming and lowercasing must turn each of these into /s, so a saver comes up on
+            // every screen.
+            ScreenSaverForm[] shown = Start(first);
+            Assert.NotNull(shown);
+            Assert.Equal(Screen.AllScreens.Select(s => s.Bounds), shown.Select(f => f.Bounds));
+        }
+
+        [Theory]
+        [InlineData("/P", "1234")]
+        [InlineData(" /p ", "1234")]
+        public void StartShowsNoSaverForPreviewInAnySpelling(string first, string second)
+        {
+            // Normalised to /p, these return before any loop just as the plain form does.
+            Assert.Null(Start(first, second));
+        }
+
+        [Theory]
+        [InlineData(0, 0, 1000, 600)]
+        [InlineData(1920, 0, 800, 400)]
+        [InlineData(-640, 100, 640, 480)]
+        public void LoadLaysOutTheDoors(int x, int y, int width, int height)
+        {
+            using (var form = new ScreenSaverForm(new Rectangle(x, y, width, height)))
             {
                 form.Show();
-                Assert.Equal(new Rectangle(0, 0, 1000, 600), form.Bounds);
-                // For a 1000 by 600 screen the side doors take a quarter of the width each and
-                // overhang top and bottom by 5 pixels, while the middle 500 is split into halves
-                // of 300.
-                Assert.Equal(new Rectangle(0, -5, 250, 610), Door(form, "dL").Bounds);
-                Assert.Equal(new Rectangle(750, -5, 250, 610), Door(form, "dR").Bounds);
-                Assert.Equal(new Rectangle(250, 0, 500, 300), Door(form, "dU").Bounds);
-                Assert.Equal(new Rectangle(250, 300, 500, 300), Door(form, "dD").Bounds);
+                Assert.Equal(new Rectangle(x, y, width, height), form.Bounds);
+                // For the 1000 by 600 screen this is (0, -5, 250, 610), (750, -5, 250, 610),
+                // (250, 0, 500, 300) and (250, 300, 500, 300); a screen away from the origin must
+                // not shift the doors inside the form.
+                AssertLayout(form, width, height);
             }
         }
 
@@ -138,20 +175,57 @@
             }
         }
 
+        [Theory]
+        [InlineData(1000, 600)]
+        [InlineData(800, 400)]
+        [InlineData(640, 480)]
+        public void TicksKeepTheDoorsJoinedOnAnyScreen(int width, int height)
+        {
+            using (var form = new ScreenSaverForm(new Rectangle(0, 0, width, height)))
+            {
+                form.Show();
+                PictureBox dL = Door(form, "dL"), dR = Door(form, "dR"), dU = Door(form, "dU"), dD = Door(form, "dD");
+                MethodInfo tick = typeof(ScreenSaverForm).GetMethod("moveTimer_Tick", BindingFlags.Instance | BindingFlags.NonPublic);
+                // The same joins as on the 1000 by 600 screen, with its numbers written in terms
+                // of the screen: the right door anchored 10 pixels past the width and the bottom
+                // door reaching 5 pixels below the height.
+                for (int i = 0; i < 2000; i++)
+                {
+                    tick.Invoke(form, new object[] { null, EventArgs.Empty });
+                    Assert.Equal(width + 10, dR.Right);
+                    Assert.Equal(dL.Width - 5, dU.Left);
+                    Assert.Equal(width - dR.Width - dL.Width + 20, dU.Width);
+                    Assert.Equal(new Rectangle(dU.Left, dU.Height - 5, dU.Width, height + 10 - dU.Height), dD.Bounds);
+                }
+            }
+        }
+
         [Fact]
         public void KeyPressOrClickEndsTheSaver()
         {
             Assert.True(EndsSaver(f => Raise(f, "OnKeyPress", new KeyPressEventArgs('a'))));
+            Assert.True(EndsSaver(f => Raise(f, "OnKeyPress", new KeyPressEventArgs((char)Keys.Escape))));
             Assert.True(EndsSaver(f => Raise(f, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0))));
-            Assert.True(EndsSaver(f => Raise(Door(f, "dU"), "OnClick", EventArgs.Empty)));
-        }
-
-        [Fact]
-        public void MouseMoveAcrossADoorEndsTheSaverAndAStillPointerDoesNot()
+            Assert.True(EndsSaver(f => Raise(f, "OnMouseClick", new MouseEventArgs(MouseButtons.Right, 1, 5, 5, 0))));
+            // Every door covers part of the screen, so a click on any of them must end the saver.
+            foreach (string door in new[] { "dL", "dR", "dU", "dD" })
+            {
+                Assert.True(EndsSaver(f => Raise(Door(f, door), "OnClick", EventArgs.Empty)));
+            }
+        }
+
+        [Theory]
+        [InlineData(50, 25)]
+        [InlineData(10, 50)]
+        [InlineData(90, 50)]
+        [InlineData(50, 75)]
+        public void MouseMoveAcrossADoorEndsTheSaverAndAStillPointerDoesNot(int xPercent, int yPercent)
         {
             Rectangle screen = Screen.PrimaryScreen.Bounds;
-            // Mid-width at a quarter height lies on the top door in the layout checked above.
-            Cursor.Position = new Point(screen.X + screen.Width / 2, screen.Y + screen.Height / 4);
+            // Each point stays on one door wherever the doors slide within the bands checked
+            // above: mid-width at a quarter height on the top door, a tenth in from either side on
+            // the side doors and mid-width at three quarters height on the bottom door.
+            Cursor.Position = new Point(screen.X + screen.Width * xPercent / 100, screen.Y + screen.Height * yPercent / 100);
             // An untouched pointer must leave the saver running until the fallback fires.
             Assert.False(EndsSaver(f => { }));
             Assert.True(EndsSaver(f => Cursor.Position = new Point(Cursor.Position.X + 20, Cursor.Position.Y)));
